An upload hands the storage service one fixed callback string, and nothing that belongs to a single upload, such as a scene or a user tag, can travel with it to the callback handler. Let callers attach named custom variables to an upload, refusing unusable names and missing values with an exception. Uploads that attach none must send the same form as today.

The form that UploadFile builds has a closed set of fields: key, success_action_status, OSSAccessKeyId, policy, Signature and callback go in, then the file part, then submit. The callback value is a single string property that is sent as it stands. OSS form uploads also let a client send custom variables as extra fields whose names begin with "x:", which the callback body can then refer to. The class has no way to emit such a field, so a caller with data about one particular upload has nowhere to put it.

I could let callers pack the data into callback, but that string probably comes ready-made along with the policy and signature, so rewriting it on the client is the wrong place. A general bag of extra form fields is the other candidate. It would let a caller send a second policy or Signature by accident, and nothing here would stop it. A method dedicated to callback variables that adds the "x:" prefix itself cannot collide with the fixed fields, and it keeps the wire convention out of calling code.

Names need some care. As far as I know the service wants these field names in lower case, so a mixed-case name is better refused at the call than left to a confusing result on the server. A name that already carries "x:" is refused too, because prefixing it again would produce a field that no callback template expects. An empty name and a null value are likewise rejected, while an empty value is allowed. Setting a name twice keeps the later value, which a dictionary gives for free, and the order among these fields carries no meaning. The fields must go before the file part, since the service disregards form fields that follow it; right after callback is the natural spot.

Take a caller that wants scene to be avatar. Today the form goes from callback straight to the file part, and the value is never sent. With the new method, setting "scene" to "avatar" puts a field "x:scene" with the value "avatar" between the two. Setting "Scene" or "x:scene" throws an ArgumentException before any request is made. With no variables set the loop does nothing, so the form is the one sent now. FileSystemApi creates the uploader with an object initializer and then calls Prepare and UploadFile; it needs no change, because the constructor and the existing properties stay as they are.

A test should pin down the field sequence with no variables and with one, the replacement of a repeated name, and the rejection of empty, upper-case and already prefixed names and of a null value. It still has to be checked with the server side that the callback template refers to any variable a caller starts sending, and that the signed policy accepts the additional fields.

@@ -5,6 +5,7 @@
  * GetUploadedImageUrl reads the result afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Zenterix.Tool;
@@ -25,6 +26,30 @@
         public string uploadDir { get; set; }
         private AliCloudUploadResult.UploadImageResult _result;
         private string _md5;
+        private readonly Dictionary<string, string> _callbackVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attaches a custom variable to the upload, which the callback can refer to as x:name.
+        /// Setting the same name again replaces the earlier value. Must run before UploadFile.
+        /// </summary>
+        /// <param name="name">Lower-case name, without the "x:" prefix.</param>
+        /// <param name="value">Value to send; may be empty but not null.</param>
+        public void SetCallbackVariable(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)
+                || name != name.ToLowerInvariant()
+                || name.StartsWith("x:", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"无效的回调变量名! name={name}", nameof(name));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            _callbackVariables["x:" + name] = value;
+        }
 
         /// <summary>
         /// Must run before UploadFile, which uses both key and _md5.
@@ -54,6 +79,12 @@
             request.Append("policy", policy);
             request.Append("Signature", signature);
             request.Append("callback", callback);
+            // Custom variables must precede the file part; fields after it are ignored by OSS.
+            foreach (var variable in _callbackVariables)
+            {
+                request.Append(variable.Key, variable.Value);
+            }
+
             // The uploaded part is named by hash and extension, not by the original file name.
             request.AppendFile(_md5 + Path.GetExtension(file), file);
             request.Append("submit", "Upload to OSS");
